In the expanded alliance header, a member's row keeps the same place whether that member is online or not. In a title group with many members, players have to scan the whole stack to find someone who is reachable now, even though the header already knows who is online. Add an option, switched on per header in the inspector, that shows online members above offline ones whenever the online status is refreshed. Within each group, members should keep their usual relative order. The option must be off by default, so existing headers look as they do today.

UpdateOnlineStatus already walks every panel in m_AllianceMembers, hands it the status list and gets back whether that panel's user is online. The only use it makes of the answer is to raise count, which then goes into the label as online against total. The per-row result is dropped at the end of each pass. So at the one moment when the header knows exactly who is online, it keeps only a number and leaves the rows where they stand.

What I need is to keep that answer long enough to place the rows by it. The loop can sort panels into two local lists, online and offline, as it asks each one. Once the label is set, I stack the online list from the first row position and carry on with the offline list from wherever the first one ended. A small helper, StackRows, takes a list and a starting y, places each row, steps down by the row height and returns the next free y. That return value is what joins the two groups without a gap or an overlap.

The first row position and the row height are at present locals in SetDetails, read from mMemberItemPrefab. I store both in fields there, right after they are computed, so later updates use the very numbers the rows were first laid out with. Reading the prefab again on every update would also work, but then two places would each derive the layout, and a template moved in the meantime would shift the rows on the next refresh.

I considered sorting m_AllianceMembers itself and decided against it. List.Sort is not stable, so members with the same status could swap places between refreshes for no visible reason. Even a stable reorder of that list would lose the starting order after a few changes of status. With the list left alone and the groups rebuilt on each pass, both groups always follow the list's order, and a member who goes online and then offline again returns to the expected place among the offline rows. Two short lists per update are a small cost.

Take the layout described in the comment in SetDetails: a prefab at y -50 with height 100 and three members, giving rows at -50, -150 and -250. Suppose an update reports only the third member online. Under the present lines the label reads (1/3) and the rows do not move, so the online member stays at the bottom. With the option on, the label still reads (1/3), the third member goes to -50, the first to -150 and the second to -250. If the next update reports nobody online, the offline list holds all three in list order and they return to -50, -150 and -250.

The ends of the range need no special handling. If everyone is online, the offline list is empty and the second StackRows call does nothing. If nobody is online, the first call returns m_FirstRowY unchanged and the offline rows start there. With no panels at all, both calls are no-ops. The number of rows and the step between them do not change, so in the example the stack still ends at -350 and the widget height of 350 still fits it.

The option is a public bool, mOnlineFirst, beside the other inspector fields, and it starts as false. With it off, no row is repositioned during an update, and the label text is built as before. Two limits are worth knowing. Rows keep their initial order until the first online update arrives, because that is when the status is learned. Switching the flag off at runtime also leaves the rows in their last arrangement. Both seem acceptable for a setting chosen in the inspector.

A test should pin the mixed case above by checking the three y values, then a second update with a different member online to show that the order within each group holds. It should also confirm that with the flag off an update leaves every y untouched, and that the label is the same in both modes. One thing to check in the editor is that the row prefab is not anchored vertically, since an anchor would probably fight the new positions.

@@ -2,7 +2,8 @@
  * Shows a title header that also builds one AllianceMemberPanel for each active member with that
  * title. The panels are stacked downward from the prefab's position, and the header resizes its
  * own widget to fit them. Online updates are handed to those panels. The count shows how many
- * panels report online against how many panels were created.
+ * panels report online against how many panels were created. With mOnlineFirst set, each online
+ * update also restacks the rows so that online members sit above offline ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 	public UILabel	mOnlineLabel;
 	public GameObject	mMemberItemPrefab;
 	public UIWidget		mPanelFrame;
+	// When set, every online update moves the rows of online members above the offline ones.
+	public bool			mOnlineFirst = false;
 	
 	private DB.AllianceData m_AllianceData = null;
 	private int			m_Title = 1;
+	
+	// Row layout taken from the prefab in SetDetails, kept for restacking on online updates.
+	private float		m_FirstRowY = 0f;
+	private float		m_RowHeight = 0f;
 	
 	List<AllianceMemberPanel> m_AllianceMembers = new List<AllianceMemberPanel>();
 		
@@ -33,6 +40,8 @@
 		// at -350, so the widget height becomes 350.
 		float y = mMemberItemPrefab.transform.localPosition.y;
 		float yDiff = mMemberItemPrefab.GetComponent<UIWidget>().height;
+		m_FirstRowY = y;
+		m_RowHeight = yDiff;
 		
 		UIWidget widget = GetComponent<UIWidget>();
 		
@@ -64,6 +73,8 @@
 	{
 		int count = 0;
 		int total = m_AllianceMembers.Count;
+		List<AllianceMemberPanel> onlineRows = new List<AllianceMemberPanel>();
+		List<AllianceMemberPanel> offlineRows = new List<AllianceMemberPanel>();
 
 		for (int i = 0; i < total; ++i)
 		{
@@ -72,9 +83,33 @@
 			if (panel.UpdateOnlineStatus(status))
 			{
 				++count;
+				onlineRows.Add(panel);
+			}
+			else
+			{
+				offlineRows.Add(panel);
 			}
 		}
 		mOnlineLabel.text = string.Format("({0}/{1})", count, total);
+
+		if (mOnlineFirst)
+		{
+			// m_AllianceMembers itself is not reordered, so both groups keep its order and a
+			// member who goes offline again returns to the usual place among the offline rows.
+			float nextY = StackRows(onlineRows, m_FirstRowY);
+			StackRows(offlineRows, nextY);
+		}
+	}
+	
+	// Places the rows downward starting at y and returns the y of the next free row.
+	private float StackRows(List<AllianceMemberPanel> rows, float y)
+	{
+		foreach (AllianceMemberPanel row in rows)
+		{
+			Utils.SetLPY(row.gameObject, y);
+			y -= m_RowHeight;
+		}
+		return y;
 	}
 	
 	GameObject IOnlineUpdateable.gameObject { get { return this.gameObject; } }
